In the settings window, when a scale factor, contrast factor or binarization threshold is not a valid number, Save quietly keeps the old value, saves everything else and closes. The user never learns the entry was ignored. Save should warn instead, keep the window open and store nothing.

SaveButton_Click writes each setting straight to RegistryHelper as it goes. The three numeric fields are each wrapped in a TryParse, and a failed parse just skips that one assignment. Every checkbox value is still written, the Win10 explorer context menu one only when it changed, and Close() still runs. The header comment describes this on purpose, but it leaves the user with no feedback. Take a scale factor typed as "1,5". Double.TryParse with NumberStyles.Float and the invariant culture rejects the comma, so today OcrScaleFactor keeps its old value, the other settings are saved and the window closes as if all went well. A threshold of "abc" is dropped the same way.

I want to validate all three numbers before anything is written. If any of them fails, a warning appears, the method returns and the window stays open for a fix. I considered warning per field while keeping the current write-as-you-go order. That would leave a half-saved state: checkboxes stored, one number not stored, the dialog still open. Checking up front keeps the save all-or-nothing. I chain the three TryParse calls with || in a single condition so the out variables are definitely assigned once the check passes. The later writes can then use scaleFactor, contrastFactor and threshold directly, without their own guards.

The parsing rules stay exactly as they are. The two doubles use NumberStyles.Float with the invariant culture, and the threshold uses the plain int.TryParse, so anything accepted today is still accepted. The warning goes through MessageBox.Show with the window as owner and its Title as caption. Nothing else needs a new import, because MessageBox is in System.Windows. The Win10 explorer context menu write now also waits until the numbers are valid. That fits the rule that only a real change is written.

The header comment has to say that an unparsable number stops the save. A test should check three things. With "1,5" in the scale factor box, Save shows the warning, leaves the window open and leaves ShowRecentFiles unchanged in the registry. With "1.5", 1.5 and "128", everything is stored and the window closes. Cancelling with Close still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * The settings window of the tray and popup menus: one control per setting that RegistryHelper
  * stores and the program reads. The values are read from the registry when the window opens and
- * written back on save; a number that does not parse keeps its stored value.
+ * written back on save; a number that does not parse stops the save with a warning and nothing is
+ * written, so the window stays open for a correction.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,6 +35,15 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Check the numbers first so that a typo does not leave the settings half saved.
+            if (!double.TryParse(OcrScaleFactorTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scaleFactor)
+                || !double.TryParse(OcrContrastFactorTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var contrastFactor)
+                || !int.TryParse(OcrBinarizationThresholdTextBox.Text, out var threshold))
+            {
+                MessageBox.Show(this, "The scale factor, contrast factor and binarization threshold must be valid numbers.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             RegistryHelper.ShowRecentFiles = ShowRecentFilesCheckBox.IsChecked == true;
             // Removing entries that are not there would throw, so only a change is written.
             if (Win10ExplorerContextMenuCheckBox.IsChecked == true != win10ExplorerContextMenu)
@@ -42,24 +52,12 @@
             }
 
             RegistryHelper.OcrEnableScaling = OcrEnableScalingCheckBox.IsChecked == true;
-            if (double.TryParse(OcrScaleFactorTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scaleFactor))
-            {
-                RegistryHelper.OcrScaleFactor = scaleFactor;
-            }
-
+            RegistryHelper.OcrScaleFactor = scaleFactor;
             RegistryHelper.OcrEnableGrayscale = OcrEnableGrayscaleCheckBox.IsChecked == true;
             RegistryHelper.OcrEnableContrastEnhancement = OcrEnableContrastEnhancementCheckBox.IsChecked == true;
-            if (double.TryParse(OcrContrastFactorTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var contrastFactor))
-            {
-                RegistryHelper.OcrContrastFactor = contrastFactor;
-            }
-
+            RegistryHelper.OcrContrastFactor = contrastFactor;
             RegistryHelper.OcrEnableBinarization = OcrEnableBinarizationCheckBox.IsChecked == true;
-            if (int.TryParse(OcrBinarizationThresholdTextBox.Text, out var threshold))
-            {
-                RegistryHelper.OcrBinarizationThreshold = threshold;
-            }
-
+            RegistryHelper.OcrBinarizationThreshold = threshold;
             RegistryHelper.OcrEnableSharpening = OcrEnableSharpeningCheckBox.IsChecked == true;
             RegistryHelper.OcrEnableNoiseReduction = OcrEnableNoiseReductionCheckBox.IsChecked == true;
             Close();
